The evolution and rebirth screen tests check too early. Each one waits for a first sign, such as one icon, a gold figure or the new balance, and counts or reads straight away. An extra icon, a second confirm page or a repeated request that arrives a few frames later goes unnoticed, although the comments say these are ruled out. The below-max-level and rebirth tests also ignore exceptions raised while the screen runs, and the rebirth test never checks its claim of a single page. The tests should fail in all these cases, without losing any present check.

The three tests share one habit. They wait for a condition that shows a step has begun to take effect, then check as though the step were complete. For positive facts this is mostly fine, because a value that has arrived can be read. For negative facts it is weak. "Only the server's targets are listed", "exactly one page" and "neither reloads the list nor sends twice" all claim that something does not happen, and such a claim is worth only as much as the time given for the thing to happen.

The list shows it most clearly. The wait in the first test calls SingleOrDefault over the icons and stops as soon as the result is not null, which means at the first poll that finds exactly one icon. The comment beside it says the list fills over frames. So the moment when one icon exists can be the middle of filling, and the following Assert.Same compares that icon with the base and finds nothing wrong.

Take the roster of that test, characters 11 and 12, and suppose a fault makes the screen list both, with 11 placed one frame before 12. Under the present lines the poll after the first placement finds one icon, the wait ends, the icon holds baseCharacter and the check passes. If the check is made after a further stretch of frames, there are two icons and the count fails, which is what the comment promises.

If both icons land between two polls, the present form does fail, but awkwardly. SingleOrDefault throws an InvalidOperationException from inside the wait condition, so the reader gets a complaint about a sequence and no plain statement that the list has one icon too many. Waiting for any icon and counting afterwards with Assert.Single turns both orders of arrival into the same ordinary assertion failure.

The confirm page has the same shape. The wait ends when UseGoldText reads 800 or 900, and the below-max-level test immediately counts the pages with Single. A second page built a frame later escapes that count. The rebirth test is weaker still: its summary says the character has one page, the first, yet its body reads only the transform type and the button text and never counts pages. The evolution test does not count them either.

The last case is the result. The wait ends once Gold is 200, and the request counts are taken at once. Suppose the screen asks for the list again two frames after applying the answer. At present GetEvolutionRebirthList has been requested once when the count is made, so Assert.Single passes and the comment about not reloading is wrong without anyone noticing. With extra frames in between, the count is two and the check fails. A late second evolution request is caught in the same way, and so is an exception raised by work that follows the result.

The remedy is a short settling period after the sign and before the checks. I don't want to swap the signs for stricter conditions. A condition such as "exactly one icon" is already what the list wait uses, and it is precisely the kind that can hold for a moment and then stop holding. No condition can say that nothing more is coming; only letting the screen run on and looking again gives that evidence.

To let the screen run I can use PartyHost.Wait itself with a condition that counts its own polls. That keeps the tests on the one means of advancing the screen they already use, and needs nothing new from the host. With a limit of ten, the condition is false for polls one to ten, since ten is not greater than ten, and true on the eleventh. I take it that the host runs a frame between polls, because the existing comment has the list filling over frames while the condition is asked repeatedly. That reading, and that the host's own time limit is comfortably above eleven polls, still has to be checked.

Ten is a judgement and not a measurement. It has to be long enough for work that spans a few frames and short enough to keep the tests quick. A fault that shows itself later than that still escapes, so this narrows the gap without closing it entirely. Putting the number in one named constant means it can be raised in a single place if the screen starts to spread its work over more frames.

The three tests repeat the same list wait almost word for word, and two of them wait on the same gold text. If I added the settling by hand at each place, the next test written from one of them could easily drop it. I would sooner have one helper that returns the only listed icon and one that returns the only confirm page, each doing its wait, its settling and its count in that order. The tests then receive the object only after it has been counted. The failure messages "no list", "no confirm page" and "no rebirth figures" stay, so a wait that never ends reads as it does today.

The confirm helper should also read the gold text again after settling. The wait proves that the figure appeared, not that it remained. If 800 is shown and then overwritten by a late refresh, the present tests pass, since none of them looks at the text a second time. Comparing it once more with the expected string costs one line and makes the figure itself part of what is pinned down.

Applying the page count to every test needs some care. The below-max-level test already requires a single page for character 11, and the first test uses the same character id and cost without serving other data, so a single page should hold there too. For the rebirth the summary states it outright. I don't add a check on CanExecute to the rebirth, because the conditions a rebirth imposes on level or materials are not something that test sets out.

Exceptions are the remaining hole. The first test ends with Assert.Empty on Player.Exceptions, which suggests that errors thrown inside the screen's callbacks are collected there and do not surface by themselves. The other two tests never look at it, so a page that throws halfway after setting its gold text can still pass. Both should end with the same check, made after settling. The refused character should in addition have sent no request to the Evolution path, since the test only opens the page. The first test opens its page and still requires exactly one request on that path, so opening alone should not count as one.

Nothing asserted today needs to be relaxed: the identity of the icon, the alert text, the disabled button, the transform type and the button texts all remain, only read later. The one thing to watch is the first test after its result. Running the screen on for a few frames exercises whatever follows the answer, and if that stage raises an exception under the test host, the test will now show it. That would be a finding to look into, not a reason to shorten the settling. The file's opening comment should explain the settling too, so that nobody later takes the extra polls for a leftover delay.

@@ -1,7 +1,9 @@
 /*
  * Drives the evolution and rebirth screen against the party test host. Each test logs in a roster
  * and deck, opens UIPartyEvolutionRebirthManager and waits for the listed target icon. It then
- * taps the icon and reads the confirm controller's figures. The confirm controller is given a
+ * taps the icon and reads the confirm controller's figures. A wait ends at the first sign that a
+ * step has taken effect, so the list, the confirm page and the result are each given some more
+ * frames to settle before they are counted or read. The confirm controller is given a
  * hand-built page prefab right after the manager is created, and its pages are copied from that
  * prefab. The first test goes on through the execute button and the confirm notice, then checks
  * that the server's result replaced the base in roster, deck and leader. The other tests stop at
@@ -38,6 +40,40 @@
             return PartyHost.Shelve(prefab);
         }
 
+        /// <summary>How many more polls the screen gets after the first sign that a step has taken effect.</summary>
+        private const int SettlePolls = 10;
+
+        /// <summary>
+        /// Lets the screen run on for a while. A check that something did not happen, such as a second
+        /// icon, page or request, says little when it is made in the very frame the wait ended.
+        /// </summary>
+        private static void Settle()
+        {
+            var polls = 0;
+            PartyHost.Wait(() => ++polls > SettlePolls, "the screen did not run on");
+        }
+
+        /// <summary>Waits for the list to fill and settle, and returns the one icon it must hold.</summary>
+        private static CharacterIconController OnlyListedIcon(UIPartyEvolutionRebirthManager manager)
+        {
+            // The list fills over frames after its request, so the first icon only shows that the
+            // filling has begun. The icons are counted once the list has settled.
+            PartyHost.Wait(() => manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().Any(), "no list");
+            Settle();
+            return Assert.Single(manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>());
+        }
+
+        /// <summary>Waits for the confirm view to show the gold and settle, and returns the one page it must hold.</summary>
+        private static EvolutionRebirthConfirmPrefabController OnlyConfirmPage(UIPartyEvolutionRebirthManager manager, string gold, string message)
+        {
+            var confirm = manager.ConfirmController;
+            PartyHost.Wait(() => confirm.UseGoldText.text == gold, message);
+            Settle();
+            // The figure must have stayed, not only appeared.
+            Assert.Equal(gold, confirm.UseGoldText.text);
+            return Assert.Single(confirm.UIScrollViewController.GetComponentsInChildren<EvolutionRebirthConfirmPrefabController>());
+        }
+
         [Fact]
         public void AnEvolvedCharacterTakesTheBasesPlaceInRosterDeckAndLeader()
         {
@@ -53,10 +89,9 @@
                 var manager = new GameObject("UIPartyEvolutionRebirthManager").AddComponent<UIPartyEvolutionRebirthManager>();
                 manager.ConfirmController.ConfirmPrefab = ConfirmPrefab();
 
-                CharacterIconController icon = null;
-                // The list fills over frames after its request, so the icon is captured inside the
-                // wait condition rather than looked up once.
-                PartyHost.Wait(() => (icon = manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().SingleOrDefault()) != null, "no list");
+                // Character 12 is in the roster too, but it must not turn up in the list, not even
+                // some frames after the base.
+                var icon = OnlyListedIcon(manager);
                 Assert.Same(baseCharacter, icon.UserEquipCharacter);   // only the server's targets are listed
                 Assert.True(icon.EvolutionIcon.activeSelf);
 
@@ -64,7 +99,7 @@
                 var confirm = manager.ConfirmController;
                 // The used gold text reads 800 only once this character's page is built, so it
                 // serves as the sign that the confirm page is ready.
-                PartyHost.Wait(() => confirm.UseGoldText.text == "800", "no confirm page");
+                OnlyConfirmPage(manager, "800", "no confirm page");
                 Assert.Equal("進化", confirm.ExecuteButtonText.text);
                 Assert.True(confirm.ExecuteButton.enabled);
 
@@ -77,6 +112,9 @@
                 notice.OnHideEnd();
 
                 PartyHost.Wait(() => GlobalObject.Instance.UserInfo.Gold == 200, "result not taken");
+                // A reload of the list or a second evolution request would come after the result, so
+                // the screen runs on before the requests are counted below.
+                Settle();
                 // Id 11 is gone and 21, the evolved character from the server's answer, is in its
                 // place; 12 is untouched.
                 Assert.Equal(new long[] { 12, 21 }, GlobalObject.Instance.UserEquipCharacters.Select(x => x.Id).OrderBy(x => x));
@@ -103,20 +141,20 @@
                 PartyData.Login(new[] { baseCharacter }, new[] { PartyData.Deck(1, "一番隊", baseCharacter) }, baseCharacter.Id, 1000);
                 var manager = new GameObject("UIPartyEvolutionRebirthManager").AddComponent<UIPartyEvolutionRebirthManager>();
                 manager.ConfirmController.ConfirmPrefab = ConfirmPrefab();
-                CharacterIconController icon = null;
-                PartyHost.Wait(() => (icon = manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().SingleOrDefault()) != null, "no list");
+                var icon = OnlyListedIcon(manager);
 
                 icon.Button.onClick.Invoke();
                 var confirm = manager.ConfirmController;
                 // The page still builds and shows its cost even though evolution is refused. The
                 // refusal shows in the page's CanExecute, its alert and the disabled execute
                 // button.
-                PartyHost.Wait(() => confirm.UseGoldText.text == "800", "no confirm page");
-                // Single also asserts that the confirm view holds exactly one page.
-                var page = confirm.UIScrollViewController.GetComponentsInChildren<EvolutionRebirthConfirmPrefabController>().Single();
+                var page = OnlyConfirmPage(manager, "800", "no confirm page");
                 Assert.False(page.CanExecute);
                 Assert.Equal("進化に必要なキャラクターレベルが足りません。", page.AlertText.text);
                 Assert.False(confirm.ExecuteButton.enabled);
+                // Opening the page sends no evolution, and nothing failed while it was built.
+                Assert.Empty(host.Requested("/api/PartyApi/Evolution"));
+                Assert.Empty(Player.Exceptions);
             }
         }
 
@@ -134,16 +172,17 @@
                 PartyData.Login(new[] { baseCharacter }, new[] { PartyData.Deck(1, "一番隊", baseCharacter) }, baseCharacter.Id, 1000);
                 var manager = new GameObject("UIPartyEvolutionRebirthManager").AddComponent<UIPartyEvolutionRebirthManager>();
                 manager.ConfirmController.ConfirmPrefab = ConfirmPrefab();
-                CharacterIconController icon = null;
-                PartyHost.Wait(() => (icon = manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().SingleOrDefault()) != null, "no list");
+                var icon = OnlyListedIcon(manager);
 
                 icon.Button.onClick.Invoke();
                 var confirm = manager.ConfirmController;
                 // 900 is the rebirth's gold cost in that data, different from the evolution's 800,
-                // so the wait ends only on the rebirth figures.
-                PartyHost.Wait(() => confirm.UseGoldText.text == "900", "no rebirth figures");
+                // so the wait ends only on the rebirth figures. No evolution page may stand beside
+                // the rebirth's, which the count of pages in the helper makes sure of.
+                OnlyConfirmPage(manager, "900", "no rebirth figures");
                 Assert.Equal(TransformType.Rebirth, confirm.CurrentTransformType);
                 Assert.Equal("転化", confirm.ExecuteButtonText.text);
+                Assert.Empty(Player.Exceptions);
             }
         }
     }
